The confirm dialog can only hold one request at a time. If code asks for a second confirmation while one is already on screen, the second request silently replaces the first. The first question disappears, and its callback is never called. Whatever flow was waiting for that answer is left hanging.

Requests that arrive while a dialog is open should wait and then appear one after another, in the order they were asked. Every caller should get exactly one answer. Callers also need a way to drop requests that are still waiting, for example when leaving a scene.

Today showSimpleConfirm is a thin wrapper. It asks the GUI controller to show the simpleConfirmDialog screen and, inside the show callback, calls create with everything it was given. create overwrites every visible part of the screen: titles, description, centre image or alliance logo, buttons, input field and close button. It also overwrites m_closeIndex and m_callbackWithButtonIndex. No state lives outside the screen instance, so nothing can tell whether a dialog is already open when a new request comes in.

That is the weakness. Say some code shows question A with a callback that expects the player's choice. Before the player answers, another system shows question B. The second showScreen call most likely re-fills the same screen, and create replaces A's callback with B's. If the player then clicks button 0, only B's callback runs with 0. A's callback is never called, so whatever A was guarding never resumes. Worse, the player may have read A's text and thought they were answering A.

The fix I want is a queue kept at class level, because showSimpleConfirm is static and the requests need to outlive any one fill of the screen. Each call captures all of its arguments in a small private holder and puts it in a FIFO queue. If no dialog is open, the front of the queue is shown at once. When a button is clicked, the dialog hides, the stored callback runs with the index, and then the next waiting request, if any, is shown. Each caller gets exactly one answer, in the order the requests were made.

I considered a simpler option: refuse or drop the second request while one is open. That still leaves a caller without an answer, which is the very thing I am trying to fix. I also considered giving each dialog its own screen instance. The GUI controller is addressed by ScreenType, and there is only one simpleConfirmDialog type, so the code pushes towards one instance with serialized requests.

Knowing whether a dialog is open needs care. A plain static flag, s_requestOpen, is set when a request goes to the GUI controller and cleared when a button is clicked. But the screen can probably be hidden in other ways too, such as a scene change, a back action handled by CWScreen, or the controller closing everything. Then no click ever comes, the flag would stay true forever, and every later request would wait for good. To guard against that, create records the filled window in s_openWindow. The open check treats an inactive window as closed and clears the flag.

There is a gap between handing a request to showScreen and create running. The controller might run the callback later, for example after a transition. In that gap the recorded window could still be the old, hidden one, and the check would wrongly call it closed. So showRequest clears s_openWindow, and until create sets it again the flag alone decides. Whether showScreen calls its callback synchronously still has to be checked, but the logic holds either way.

Order inside onButtonClicked matters. hide() runs first as before. Then the callback is taken from m_callbackWithButtonIndex, the open state is cleared, the callback is invoked, and only then is the next request shown. The next create empties m_inputField and replaces the placeholder, so showing it before the callback would break callers that call getInputFieldText from inside their callback. Running the callback first keeps that working exactly as it does today.

The callback runs inside a try/finally so that the next request is shown even if the callback throws. Otherwise one faulty callback would stall the queue until someone happened to call showSimpleConfirm again.

A callback will often open a follow-up dialog itself. With the new flow, showSimpleConfirm always enqueues first and then shows the front of the queue if nothing is open. A follow-up opened from a callback therefore joins the back of the queue behind requests that were already waiting. I prefer plain FIFO here. Letting follow-ups jump ahead would need a second path and would make the order depend on where a call comes from. When the follow-up is shown from inside the callback, the open flag becomes true again, and the showNextPending call in the finally block does nothing.

The same enqueue-then-show shape also keeps order after the stale case. If a dialog was hidden without a click while others were waiting, the next showSimpleConfirm call notices the window is inactive and shows the oldest waiting request, not the new one.

Waiting requests must not change under the caller's feet. Callers probably build their ButtonOption list fresh, but a caller that reuses a list or a params array while its request waits would otherwise change what is shown later. So the list is copied into a new List and the description parameters are cloned. A null list stays null, so create still fails on it in the same place it fails today rather than earlier. The ButtonOption entries themselves are shared, which is fine because create only reads buttonTerm and isYellow from them.

Callers also need a way to drop what is waiting, for example before a scene change where the queued questions no longer make sense. The public static clearPendingConfirms empties the queue and leaves the open dialog alone. Its callback still gets its answer when the player clicks.

The close button needs no separate work. onCloseButtonClicked already goes through onButtonClicked with m_closeIndex, so closing answers the current request and moves the queue on. A negative closeIndex still makes closing do nothing, which means the dialog stays open and the queue keeps waiting. That is the correct result for a dialog that must be answered with a button.

The header comment has to describe the queue, and the new fields and helpers need the file's summary comments. create's own body stays the same apart from recording the window. For a single request with nothing waiting, the behaviour is unchanged: one showScreen, one create, and on click one hide and one callback.

A test should pin down several things. Two requests in a row produce one visible dialog showing the first request's terms. Clicking index 1 calls only the first callback with 1 and then shows the second request. A callback can still read the input text of its own dialog. A request made from inside a callback is shown after requests that were already waiting. A dialog hidden without a click does not block the next request. clearPendingConfirms drops waiting requests without touching the open one.

@@ -1,9 +1,11 @@
 /*
  * Generic dialog with a title, a description, an optional image or alliance logo, buttons, an
  * optional input field and an optional close button. showSimpleConfirm opens the dialog screen and
- * fills it through create inside the show callback. A button click hides the dialog and passes the
- * button's index to the stored callback. The close button follows the same path, using the index
- * given as closeIndex.
+ * fills it through create inside the show callback. Only one dialog is shown at a time: a request
+ * made while another dialog is open waits in a queue and is shown, in request order, once the open
+ * dialog is answered. A button click hides the dialog, passes the button's index to the stored
+ * callback and then shows the next waiting request. The close button follows the same path, using
+ * the index given as closeIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
     private int m_closeIndex = -1;
 
     /// <summary>
+    /// Requests waiting to be shown, oldest first. The request on screen is no longer in here.
+    /// </summary>
+    private static readonly Queue<PendingRequest> s_pendingRequests = new Queue<PendingRequest>();
+
+    /// <summary>
+    /// True from the moment a request is handed to the GUI controller until one of its buttons is
+    /// clicked, or until the window turns out to have been hidden some other way.
+    /// </summary>
+    private static bool s_requestOpen;
+
+    /// <summary>
+    /// The window filled by the open request; null until create has run for it.
+    /// </summary>
+    private static SimpleConfirmWindow s_openWindow;
+
+    /// <summary>
     /// ButtonOption has two roles: entries on this screen hold the button objects, while entries
     /// passed in by callers only need buttonTerm and isYellow.
     /// </summary>
@@ -100,10 +118,51 @@
         }
     }
 
+    /// <summary>
+    /// Everything showSimpleConfirm was called with, kept until the request can be shown.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string titleTerm;
+        public string descriptionTerm;
+        public string spriteName;
+        public List<ButtonOption> buttonOptions;
+        public int closeIndex;
+        public string inputFieldPlaceholder;
+        public bool fskMode;
+        public Action<int> callbackWithButtonIndex;
+        public object[] descriptionParams;
+    }
+
     public static void showSimpleConfirm(string titleTerm, string descriptionTerm, string spriteName, List<ButtonOption> buttonOptions, int closeIndex, string inputFieldPlaceholder, bool fskMode, Action<int> callbackWithButtonIndex,
         params object[] descriptionParams)
     {
-        GUIController.instance.showScreen(ScreenType.simpleConfirmDialog, delegate(CWScreen screen) { (screen as SimpleConfirmWindow).create(titleTerm, descriptionTerm, spriteName, buttonOptions, closeIndex, inputFieldPlaceholder, fskMode, callbackWithButtonIndex, descriptionParams); });
+        PendingRequest request = new PendingRequest();
+        request.titleTerm = titleTerm;
+        request.descriptionTerm = descriptionTerm;
+        request.spriteName = spriteName;
+        // The list and the parameters are copied so that a caller reusing them while the request
+        // waits does not change what is shown later.
+        request.buttonOptions = buttonOptions != null ? new List<ButtonOption>(buttonOptions) : null;
+        request.closeIndex = closeIndex;
+        request.inputFieldPlaceholder = inputFieldPlaceholder;
+        request.fskMode = fskMode;
+        request.callbackWithButtonIndex = callbackWithButtonIndex;
+        request.descriptionParams = descriptionParams != null ? (object[]) descriptionParams.Clone() : null;
+
+        // Every request joins the back of the queue; it is shown at once only when no dialog is
+        // open and nothing older is waiting.
+        s_pendingRequests.Enqueue(request);
+        showNextPending();
+    }
+
+    /// <summary>
+    /// Drops every request that is still waiting. The dialog on screen stays open and its callback
+    /// is still called when it is answered.
+    /// </summary>
+    public static void clearPendingConfirms()
+    {
+        s_pendingRequests.Clear();
     }
 
     private void create(string titleTerm, string descriptionTerm, string spriteName, List<ButtonOption> buttonOptions, int closeIndex, string inputFieldPlaceholder, bool fskMode, Action<int> callbackWithButtonIndex, params object[] descriptionParams)
@@ -221,6 +280,7 @@
         }
 
         m_callbackWithButtonIndex = callbackWithButtonIndex;
+        s_openWindow = this;
         // Child visibility follows fskMode through the FSk or NoFSk tag.
         VisibilityHelper.setAllChildrenVisibility(transform, fskMode ? "FSk" : "NoFSk");
     }
@@ -228,9 +288,21 @@
     public void onButtonClicked(int index)
     {
         hide();
-        if (m_callbackWithButtonIndex != null)
-        {
-            m_callbackWithButtonIndex(index);
+        Action<int> callback = m_callbackWithButtonIndex;
+        s_requestOpen = false;
+        s_openWindow = null;
+        // The callback runs before the next request is shown, so it can still read this dialog's
+        // input field. A dialog it opens itself waits behind requests that were already queued.
+        try
+        {
+            if (callback != null)
+            {
+                callback(index);
+            }
+        }
+        finally
+        {
+            showNextPending();
         }
     }
 
@@ -260,4 +332,37 @@
         // placeholder.
         return m_inputField && m_inputField.placeholder ? m_inputField.placeholder.GetComponent<Text>() : null;
     }
+
+    private static bool isDialogOpen()
+    {
+        if (!s_requestOpen)
+        {
+            return false;
+        }
+        // A dialog hidden without a button click never reports back, so an inactive window no
+        // longer counts as open. Until create has run for the open request there is no window to
+        // ask and the flag alone decides.
+        if (s_openWindow != null && !s_openWindow.gameObject.activeInHierarchy)
+        {
+            s_requestOpen = false;
+            s_openWindow = null;
+            return false;
+        }
+        return true;
+    }
+
+    private static void showNextPending()
+    {
+        if (s_pendingRequests.Count > 0 && !isDialogOpen())
+        {
+            showRequest(s_pendingRequests.Dequeue());
+        }
+    }
+
+    private static void showRequest(PendingRequest request)
+    {
+        s_requestOpen = true;
+        s_openWindow = null;
+        GUIController.instance.showScreen(ScreenType.simpleConfirmDialog, delegate(CWScreen screen) { (screen as SimpleConfirmWindow).create(request.titleTerm, request.descriptionTerm, request.spriteName, request.buttonOptions, request.closeIndex, request.inputFieldPlaceholder, request.fskMode, request.callbackWithButtonIndex, request.descriptionParams); });
+    }
 }
